A fire burst can only take custom velocity curves once its Start has run. Gameplay code usually creates a burst and emits from it in the same frame, before Unity has called Start, so passing any curve at that moment fails with an exception and no fire appears. Bursts should accept custom curves from the moment they are created. The burst's own curves must still come back on the next emit, also when Start runs only after a custom emit. Emits that pass no curves should behave exactly as they do today.

The header comment states the limitation openly: Start must have run before either emit method is called. That is a hard promise for callers to keep, because Unity calls Start some time after an object is instantiated, normally before its first update, and not during the instantiate call itself. Gameplay code elsewhere in the program creates a burst from the prefab, sets its sort layer and emits straight away. Those calls break the stated rule every time.

They get away with it because they pass no curves. With all four arguments null and curvesAltered still false, SetXYCurves goes past the restore block and every HasValue check without touching a module. The rule only bites when a curve is passed, and that is when a new effect would first need it.

The cause is that velMod0 and velMod1 are structs filled in by Start. Until then they hold their default value, which is tied to no particle system. Assigning x or y on such a module makes Unity throw a NullReferenceException. SetXYCurves runs ahead of the emit, so the exception also stops the fire itself, and the caller gets an error instead of a slightly odd-looking burst.

Take a fresh burst whose prefab gives the main system an x curve of constant 1, and a caller that passes 3 as xVelCurve0 in the frame it is created. Under the present lines curvesAltered is false, so the restore is skipped, xVelCurve0.HasValue is true, and the write to velMod0.x throws. The same call made a frame later works: x becomes 3 and the flag is set. The result depends on timing the caller does not control.

The natural remedy is to record the modules and their curves when they are first needed, and to let Start be only one of the moments that can trigger it. I move the recording into a private method, RecordStartCurves, which Start calls and which SetXYCurves calls before it writes anything. The recording lines themselves stay as they are, including the lookup of the FireSecondaryBurst child.

Recording on demand brings a trap of its own. Suppose the early call has put 3 into the main system's x, and Unity then runs Start. If Start simply recorded again, it would read 3 as the baseline, and the prefab's 1 would be lost for the lifetime of the object, which for a pooled burst is probably the whole session. So the recording has to happen exactly once, and a curvesRecorded flag guards it. The flag is set after the last curve is read. If the child lookup fails halfway, nothing is marked as recorded, and no custom curve has been written by then either.

I consider moving the recording to Awake, which does run during the instantiate call for an active object. The trouble is that FireBurst derives from ParticleEffect, which probably does its own setup there, and declaring another Awake in this class would hide it. It would also tie the behaviour to the object being active when it is created. Recording on demand depends on neither, so I prefer it. Asking callers to wait a frame is no answer, since the fire has to appear at the moment of the attack.

SetXYCurves deserves a rewrite at the same time, because it now has one question to settle before anything else: is there work to do at all? I compute whether any of the four curves was passed. If none was, and curvesAltered is false, the method returns at once. That keeps an ordinary emit on a fresh burst exactly as cheap and as independent of Start as it is now, with no module read and no child lookup.

Past that gate, the method records if it still has to, and then gives each of the four curves either the caller's value or the recorded one. This replaces the restore block followed by four separate checks. The outcome for the caller is the same: an argument left null ends up at the recorded curve, and nothing from an earlier call mixes in. Afterwards curvesAltered takes the value of the check made at the top, so it is true exactly when this call brought a curve of its own.

Running the example again under the new lines: passing 3 makes the check true, the recording stores 1 for x, x is written as 3, the other three curves are written with their recorded values, and the flag is set. Start then finds curvesRecorded true and returns. A second emit with no curves gets past the gate because curvesAltered is true, writes 1 back to x and clears the flag. A third emit with no curves returns at the gate.

There is one small difference for code that reaches around this class. Today a call that passes only one curve, with the flag clear, writes only that curve. With the new lines it also writes the recorded values to the other three. That matters only if something else changes these velocity modules directly after they are recorded. I think that is unlikely, and it still has to be checked, but it agrees with the existing description that an argument left null keeps the recorded curve.

The early path also relies on effectEmitter being set before Start. The present Start only reads it and never assigns it, and emitting immediately after creation already works for ordinary bursts, so the base class probably fills it earlier. I would confirm that in ParticleEffect, because a custom curve on a fresh burst now reads it sooner than Start would.

Several comments become false and have to follow. The header must drop the demand that Start comes first and say who does the recording. The remark on curvesAltered speaks of the value Start recorded, which is no longer always so. The two emit methods are where a caller looks for this promise, so each gets a short summary saying it may be called before Start. The one on EmitDouble also says that a custom curve covers both waves, which is worth knowing for anyone who expects only the first to change. Signatures and defaults stay as they are, so existing calls compile unchanged.

A play mode test should instantiate the prefab, note the main system's x curve, and call EmitSingle with a constant xVelCurve0 in the same frame, expecting no exception and the constant on the module. It should then let a frame pass so that Start runs, emit with no curves, and expect the noted curve back; that second half is what catches a repeated recording. A similar case with yVelCurve1 covers the child system, and one that emits with no curves before Start should find all four curves untouched.

@@ -1,10 +1,10 @@
 /*
- * Plays a fire burst from this emitter and a child system named "FireSecondaryBurst". Start
- * records both systems' velocity-over-lifetime modules and their x and y curves. Before each emit,
- * SetXYCurves puts those recorded curves back and then applies any curves the caller passed.
+ * Plays a fire burst from this emitter and a child system named "FireSecondaryBurst". Both systems'
+ * velocity-over-lifetime modules and their x and y curves are recorded once, by Start or by the
+ * first emit that passes a custom curve, whichever comes first. Before each emit, SetXYCurves
+ * applies the curves the caller passed and puts the recorded ones back everywhere else.
  * Because of this, a custom curve lasts for one emit only. EmitSingle fires one wave and
- * EmitDouble fires a second, smaller wave just after it. Start must have run before either emit
- * method is called.
+ * EmitDouble fires a second, smaller wave just after it. Neither has to wait for Start.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,13 @@
   private ParticleSystem.MinMaxCurve startXVelCurve1;
   private ParticleSystem.MinMaxCurve startYVelCurve1;
   /// <summary>
-  /// Set when any of the four curves differs from the value Start recorded, so the next SetXYCurves
-  /// knows it has to restore them first.
+  /// Set once the modules and their curves have been recorded. This happens a single time, because
+  /// the live curves may hold a caller's values afterwards.
+  /// </summary>
+  private bool curvesRecorded;
+  /// <summary>
+  /// Set when the last SetXYCurves applied a caller's curve, so the next one knows it has to put the
+  /// recorded curves back.
   /// </summary>
   private bool curvesAltered;
 
@@ -39,6 +44,18 @@
 
   public void Start()
   {
+    this.RecordStartCurves();
+  }
+
+  /// <summary>
+  /// Records both modules and their curves on the first call. Later calls do nothing.
+  /// </summary>
+  private void RecordStartCurves()
+  {
+    // An emit may have applied custom curves before Start runs. Recording again at that point would
+    // turn those custom curves into the baseline.
+    if (this.curvesRecorded)
+      return;
     // Writes through these module handles change the live particle systems, so the curves recorded
     // here are the baseline that SetXYCurves restores.
     this.velMod0 = this.effectEmitter.velocityOverLifetime;
@@ -47,6 +64,7 @@
     this.velMod1 = this.transform.Find("FireSecondaryBurst").GetComponent<ParticleSystem>().velocityOverLifetime;
     this.startXVelCurve1 = this.velMod1.x;
     this.startYVelCurve1 = this.velMod1.y;
+    this.curvesRecorded = true;
   }
 
   /// <summary>
@@ -56,37 +74,25 @@
   /// </summary>
   private void SetXYCurves(ParticleSystem.MinMaxCurve? xVelCurve0 = new ParticleSystem.MinMaxCurve?(), ParticleSystem.MinMaxCurve? yVelCurve0 = new ParticleSystem.MinMaxCurve?(), ParticleSystem.MinMaxCurve? xVelCurve1 = new ParticleSystem.MinMaxCurve?(), ParticleSystem.MinMaxCurve? yVelCurve1 = new ParticleSystem.MinMaxCurve?())
   {
-    // The restore happens before the new values are applied, so leftovers from an earlier call
-    // never mix with this call's curves.
-    if (this.curvesAltered)
-    {
-      this.velMod0.x = this.startXVelCurve0;
-      this.velMod0.y = this.startYVelCurve0;
-      this.velMod1.x = this.startXVelCurve1;
-      this.velMod1.y = this.startYVelCurve1;
-      this.curvesAltered = false;
-    }
-    if (xVelCurve0.HasValue)
-    {
-      this.velMod0.x = xVelCurve0.Value;
-      this.curvesAltered = true;
-    }
-    if (yVelCurve0.HasValue)
-    {
-      this.velMod0.y = yVelCurve0.Value;
-      this.curvesAltered = true;
-    }
-    if (xVelCurve1.HasValue)
-    {
-      this.velMod1.x = xVelCurve1.Value;
-      this.curvesAltered = true;
-    }
-    if (!yVelCurve1.HasValue)
+    bool curvePassed = xVelCurve0.HasValue || yVelCurve0.HasValue || xVelCurve1.HasValue || yVelCurve1.HasValue;
+    // With nothing to apply and nothing to undo, an ordinary emit leaves both modules alone.
+    if (!curvePassed && !this.curvesAltered)
       return;
-    this.velMod1.y = yVelCurve1.Value;
-    this.curvesAltered = true;
+    // This has to come before the writes below, since Start may not have run yet.
+    this.RecordStartCurves();
+    // Every curve gets either the caller's value or the recorded one, so leftovers from an earlier
+    // call never mix with this call's curves.
+    this.velMod0.x = xVelCurve0 ?? this.startXVelCurve0;
+    this.velMod0.y = yVelCurve0 ?? this.startYVelCurve0;
+    this.velMod1.x = xVelCurve1 ?? this.startXVelCurve1;
+    this.velMod1.y = yVelCurve1 ?? this.startYVelCurve1;
+    this.curvesAltered = curvePassed;
   }
 
+  /// <summary>
+  /// Fires one wave. It can be called right after the burst is created, before Start has run, with
+  /// or without custom curves.
+  /// </summary>
   public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, float? sortYOffset = null, ParticleSystem.MinMaxCurve? xVelCurve0 = null, ParticleSystem.MinMaxCurve? yVelCurve0 = null, ParticleSystem.MinMaxCurve? xVelCurve1 = null, ParticleSystem.MinMaxCurve? yVelCurve1 = null, bool useSorter = false)
   {
     // When the sorter is missing, neither branch runs. Otherwise it is turned on or off on every
@@ -99,6 +105,10 @@
     this.Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
   }
 
+  /// <summary>
+  /// Fires two waves. A custom curve passed here covers both of them. Like EmitSingle, it can be
+  /// called before Start has run.
+  /// </summary>
   public void EmitDouble(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, float? sortYOffset = null, ParticleSystem.MinMaxCurve? xVelCurve0 = null, ParticleSystem.MinMaxCurve? yVelCurve0 = null, ParticleSystem.MinMaxCurve? xVelCurve1 = null, ParticleSystem.MinMaxCurve? yVelCurve1 = null, bool useSorter = false)
   {
     if (useSorter && particleSorter != null)
